The tent stove asks "what food is on the cook slot?" in five separate spots, each spelling out its own null test on the slot and its food. The sizzle code also carries a spot counter that can only ever be 0 or 1. I want one shared notion of "the food on this stove", used everywhere, so the checks cannot drift apart. Behaviour stays the same.

The stove reads its cook slot's food in several ways. TryCook first returns when slot is null and then tests slot.currentFood. LookText tests slot != null && slot.currentFood != null inline to pick the hover line for held food. Update repeats that test for the AddHeat condition. It builds haveSpots as 1 or 0 from the same test for the sizzle volume, and at the end it stores slot != null ? slot.currentFood : null into _onIt so OnDestroy can take the food off. These are one idea written four different ways. If one copy is changed, for example when a second cooking spot is added or the null handling shifts, the heat, the sizzle, the hover text and the destroy cleanup could stop agreeing about whether anything is cooking.

I plan a single private read-only property that returns the slot's food, or null when there is no slot. Every site then asks for that property and compares it with null. I prefer a property to caching the food in a local at the top of Update. A local would be read before AddHeat runs and reused for the sizzle and for _onIt, which changes when the value is taken. The property reads fresh each time, exactly as the inline expressions do now, so the timing stays as it is. It is private because no caller outside the stove reads the slot's food this way. The tests reach stove.slot.currentFood directly, and that field stays.

The sizzle target simplifies too. haveSpots can only be 0 or 1, so burning && haveSpots > 0 ? 0.777f * haveSpots : 0f is simply burning with food present giving 0.777f, else 0f. The comment that the volume rises toward 0.777 while food sits on a lit stove stays true. In TryCook the slot is already known to be non-null when the food test runs, so using the property there changes nothing. I am keeping its early slot == null return, because that also guards the InsertIntoCookTrigger(slot) call below it.

For edge cases, CookableFood is probably a Unity component, so comparing the property's result with null goes through Unity's overloaded equality, just as slot.currentFood != null does now. A destroyed slot makes slot != null false, so the property returns null, the same outcome as today's short-circuit. Take a lit stove with food set on it: the old code gets haveSpots 1 and want 0.777, and the new code gets want 0.777. With no food, both give 0. With a null slot and food held, LookText gives "\nclick to set it on the stove" under both versions, and TryCook returns false before reaching the food test under both.

A test should pin down that clicking food onto an empty stove still puts it in stove.slot.currentFood. A second click with other food should be refused while the first is there. The hover text should read "there is something on it" once food is placed.

@@ -50,6 +50,10 @@
     /// Food seen on the slot last frame, so OnDestroy can take it off.
     /// </summary>
     private CookableFood _onIt;
+    /// <summary>
+    /// The food in this stove's cook slot, or null when there is no slot or nothing on it.
+    /// </summary>
+    private CookableFood OnSlot { get { return slot != null ? slot.currentFood : null; } }
 
     /// <summary>
     /// A log must be an uninserted StoveFuel ShipItem that is not already queued. The tent must be
@@ -94,7 +98,7 @@
         ShipItem ss = held.GetComponent<ShipItem>();
         // Unsold food is refused silently; food with no ShipItem is allowed.
         if (ss != null && !ss.sold) return false;
-        if (slot.currentFood != null) { Note("There is something on the stove already."); return false; }
+        if (OnSlot != null) { Note("There is something on the stove already."); return false; }
         cf.InsertIntoCookTrigger(slot);
         return true;
     }
@@ -105,7 +109,7 @@
         if (held != null)
         {
             if (held.GetComponent<StoveFuel>() != null) t += _logs >= cap ? "\nfull" : "\nclick to put the log in";
-            else if (held.GetComponent<CookableFood>() != null) t += slot != null && slot.currentFood != null ? "\nthere is something on it" : "\nclick to set it on the stove";
+            else if (held.GetComponent<CookableFood>() != null) t += OnSlot != null ? "\nthere is something on it" : "\nclick to set it on the stove";
         }
         return t;
     }
@@ -133,7 +137,7 @@
                 }
                 // Extra heat scales with the game timescale: at timescale 1, heatScale 3 and a
                 // 0.02 s frame, AddHeat gets 6.
-                if (burning && slot != null && slot.currentFood != null && Sun.sun != null && !GameState.currentlyLoading)
+                if (burning && OnSlot != null && Sun.sun != null && !GameState.currentlyLoading)
                     cook.AddHeat(Time.deltaTime * Sun.sun.timescale * 100f * heatScale);
             }
         }
@@ -142,8 +146,7 @@
         {
             if (sizzle != null)
             {
-                int haveSpots = slot != null && slot.currentFood != null ? 1 : 0;
-                float want = burning && haveSpots > 0 ? 0.777f * haveSpots : 0f;
+                float want = burning && OnSlot != null ? 0.777f : 0f;
                 // Volume rises at 0.1 per second toward 0.777 while food sits on a lit stove, and
                 // falls at 0.6 per second otherwise.
                 if (_sizzleVol < want) _sizzleVol += Time.deltaTime * 0.1f;
@@ -168,7 +171,7 @@
             burn.level = cap > 0 ? Mathf.Clamp01((float)_logs / cap) : 0f;
             burn.logsIn = _logs;
         }
-        _onIt = slot != null ? slot.currentFood : null;
+        _onIt = OnSlot;
     }
 
     private void Burn()
